Every settings test switches the process's current directory to a fresh temp folder and never switches it back, and none of those folders is ever deleted. After a run the process is left pointing into a temp folder, and each run leaves several folders behind. The isolation that the header comment promises is never checked, and a few parsing and lookup cases are left untested. Each test should restore the starting directory and remove what it created. Add cases showing that two folders do not share a config file, that a full four-part mask is read, and that a missing section reads as empty.

Each settings test starts with `Directory.SetCurrentDirectory(Dir())`. `Dir` builds a `carparking-settings-<guid>` folder under the temp path, creates it and returns it. Nothing undoes either step. The current directory is process-wide state, so when a test finishes the process is still sitting in that temp folder. Whatever runs next, in this class or elsewhere in the assembly, starts from there. The folders themselves are never deleted, so every run leaves at least three behind, two of them with a `Config` subfolder and its ini file.

The header comment promises isolation: "Config files land under Config there, so runs don't share a file." No test checks this. The first test writes and rereads in a single folder, so it would still pass if `CSystemConfig` resolved its path once and reused it after the directory changed. The isolation is what lets the other tests rely on a fresh file giving the default mask `0x20e7`, so it deserves a test of its own.

For cleanup I am using the xUnit lifetime the framework already provides. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if it implements `IDisposable`. So the class records the starting directory in a field initialiser and keeps a list of the folders that `Dir` creates. `Dispose` restores the directory and deletes the folders. For that, `Dir` stops being static and becomes an instance method. Every call to it is inside an instance test method, so no call site has to change.

I considered a `try`/`finally` in each test instead. That spreads the same four lines across three tests and is easy to forget in the next one. A fixture shared across the class does not fit either, because each test wants its own folder and its own starting point. Per-test `Dispose` matches the lifetime of what is being cleaned up.

Order inside `Dispose` matters. On Windows a folder that is the current directory cannot be deleted, so the starting directory has to be restored before any `Directory.Delete(dir, true)`. The delete is wrapped to catch `IOException` and `UnauthorizedAccessException`. A file handle that `CSystemConfig` might still hold, or a scanner touching the folder, should leave a stray folder behind rather than turn a passing test into a failure. Cleanup failing is not what these tests check.

The new isolation test uses two folders. In the first it writes `MaterialShow1 = 5` and `COM3` to `a.ini`. It then switches to a second folder and opens a new `a.ini`. The first test already establishes that a fresh file gives `0x20e7` for the masks: `MaterialShow2` right after creation, and `MaterialShow0` on the next run, is never written. So the new folder's `MaterialShow1` should be `0x20e7`, not 5. I cannot say what a fresh `ComName` defaults to, so the test only asserts it is not `COM3`. It also asserts that `Config/a.ini` now exists relative to the second folder. Finally it switches back to the first folder and reads 5 and `COM3` again. That shows the second folder's file did not overwrite the first. If the path were ever cached across directory changes, the second read would return 5 and the test would fail on that line.

The parse test now covers only the failure path. `"1,2,x"` gives `{1, 2, 0x20e7, 0x20e7}`, so the parse stops at `x`. Nothing shows that a fully valid string fills all four masks. I am adding `"5,6,7,8"` after the bad string, which should give `{5, 6, 7, 8}`. I put it after rather than before deliberately. If it came first and `InitParam` does not reset the masks to the default before parsing, which probably it does not have to, the third mask would hold 7 when `"1,2,x"` is read. The existing assertion of `0x20e7` would then break. Placed after, the expected values depend only on the string just written, since every part overwrites its mask.

The `ReadValue` test checks a missing key in an existing section, `x` in `[A]` giving `""`, but not a section that does not exist at all. A reader that scans for the header and then falls through to the end of the file could behave differently there. I am adding `k` in `Z` and expecting `""`. That probably holds because the same empty-string path serves both cases. If it does not, the test will show that a missing section needs its own handling.

Nothing in the existing assertions is loosened. The first test, the `"1,2,x"` case, the section, key and comment checks and the log test keep every check they have now. The log test does not change the current directory and writes to the application base, so the new cleanup leaves it alone. Its `Dispose` only restores a directory that never changed, and its folder list is empty.

The header comment has to describe the new behaviour. It still says each settings test gets its own folder from `Dir`. It now also says that `Dispose` restores the current directory and deletes the folders, so a reader knows the tests no longer leave the process elsewhere. The new `List<string>` field needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added with the others.

As an example of the difference: today, after the first test the current directory is `<temp>/carparking-settings-<guid>`, and that folder remains with `Config/a.ini` holding `COM3`. After the change, the current directory is whatever it was before the test began, and the folder is gone. For the new mask case, the file holds `MaterialShow=5,6,7,8` after `WriteIniString`, and `InitParam` should yield `MaterialShow0` through `MaterialShow3` equal to 5, 6, 7 and 8.

@@ -2,21 +2,51 @@
  * Checks CSystemConfig: settings written by one instance and read by the next, parsing of the
  * column masks, section and key handling in the ini reader and writer, and appending to the log.
  * Each settings test sets the current directory to its own new temp folder from Dir. Config files
- * land under Config there, so runs don't share a file.
+ * land under Config there, so runs don't share a file. Dispose puts the current directory back
+ * to where the test found it and deletes every folder Dir made, so no test leaves the process
+ * pointed at a temp folder or leaves folders behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataEntity;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-    private static string Dir()
+    // The current directory when the test began; Dispose sets it back.
+    private readonly string startDir = Directory.GetCurrentDirectory();
+    // Every folder Dir made for this test; Dispose deletes them.
+    private readonly List<string> dirs = new List<string>();
+
+    private string Dir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "carparking-settings-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // The current directory goes back first: a folder that is still current can't be
+        // deleted on Windows.
+        Directory.SetCurrentDirectory(startDir);
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; the test result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -47,6 +77,34 @@
     }
 
     [Fact]
+    public void SettingsInAnotherFolderAreNotShared()
+    {
+        string firstDir = Dir();
+        Directory.SetCurrentDirectory(firstDir);
+        CSystemConfig first = new CSystemConfig("a.ini");
+        first.InitParam();
+        first.MaterialShow1 = 5;
+        first.WriteMaterialShow();
+        first.WriteCom("COM3");
+
+        // The same file name in a new folder starts fresh: the mask holds the default and the
+        // port written above is not seen.
+        Directory.SetCurrentDirectory(Dir());
+        CSystemConfig other = new CSystemConfig("a.ini");
+        other.InitParam();
+        Assert.Equal(0x20e7u, other.MaterialShow1);
+        Assert.NotEqual("COM3", other.ComName);
+        Assert.True(File.Exists(Path.Combine("Config", "a.ini")));
+
+        // Going back to the first folder finds its file unchanged.
+        Directory.SetCurrentDirectory(firstDir);
+        CSystemConfig again = new CSystemConfig("a.ini");
+        again.InitParam();
+        Assert.Equal(5u, again.MaterialShow1);
+        Assert.Equal("COM3", again.ComName);
+    }
+
+    [Fact]
     public void MaterialShowParseStopsAtTheFirstBadPart()
     {
         Directory.SetCurrentDirectory(Dir());
@@ -57,6 +115,11 @@
         // 1 and 2 are taken; the parse stops at x, and the third and fourth masks keep the
         // default.
         Assert.Equal(new uint[] { 1, 2, 0x20e7, 0x20e7 }, new[] { config.MaterialShow0, config.MaterialShow1, config.MaterialShow2, config.MaterialShow3 });
+
+        // Four good parts set all four masks.
+        config.WriteIniString(CSystemConfig.IniParam_Session, CSystemConfig.InitParm_MaterialShow, "5,6,7,8");
+        config.InitParam();
+        Assert.Equal(new uint[] { 5, 6, 7, 8 }, new[] { config.MaterialShow0, config.MaterialShow1, config.MaterialShow2, config.MaterialShow3 });
     }
 
     [Fact]
@@ -72,6 +135,8 @@
         Assert.Equal("one", comments);
         // A missing key gives an empty string.
         Assert.Equal("", CSystemConfig.ReadValue(file, "x", "A", ref comments));
+        // So does a section that is not in the file.
+        Assert.Equal("", CSystemConfig.ReadValue(file, "k", "Z", ref comments));
 
         // Replaces both the value and the comment of k in [A], adds section C with n, and keeps j
         // and [B].
